The wrapper around the native amplifier and oscillator calls says the same things several times over. The DLL name is spelled out on every import, each private import repeats the documentation of the public method that calls it, and GetConfig shuffles its result through extra locals. Renaming the library or correcting a parameter description means several matching changes, and one is easily missed. Each fact should be stated once and the forwarding methods should be short. Signatures, status codes and values read must stay as they are; only if GetConfig throws may the caller's variable now read 0.

The five public methods here, SetConfig, GetConfig, InitMstAmpOsc, Cal and SetFieldStrength, do one job: pass m_pDataParams and their own arguments to a matching phdlMstAmpOsc_ function and return its status. There is no logic beyond that, yet the code around it is bulky because the same information is written down repeatedly. The DLL name appears as a literal on all five DllImport attributes, and every import has a doc comment that mirrors the one on the public method.

The literal is what bothers me most. If the library is ever renamed, five strings have to change together, and the compiler does not help if one is missed. The mistake only shows when that particular function is first called, because the runtime resolves an import lazily. Someone could initialise and calibrate successfully and then fail on SetFieldStrength. A single private constant removes that possibility. An attribute argument has to be a compile-time constant, so it must be a const and not a static readonly field, and the compiled import metadata then carries the same name as before.

The import comments are the second repetition. They describe wIdentifier, wValue and wFieldStrength in practically the words used on the public methods, and they sit on private members that only this class can call. Two copies of a parameter description drift apart sooner or later. I keep the public copy, since that is what a user of the class reads, and leave one summary on the constant that points from the imports to the methods calling them. The only thing lost is the line about pDataParams, whose name and IntPtr type already say as much.

GetConfig is the one method with a real knot in it. It declares bRetVal, declares wVal as 0, calls the import with ref wVal, copies wVal into wValue and finally returns bRetVal. The out parameter can do the work of wVal directly: once it has been assigned 0 it is definitely assigned and may be passed by ref. That leaves an assignment and a return, and neither local is needed.

The obvious further step would be to declare the import with out and drop the zero altogether. I decide against it. A ushort is passed to native code as a plain pointer to the caller's storage, so out on the import promises something that only the native side can keep. If the function returns an error without writing, the caller could be left with whatever was in the variable before the call. The explicit 0 prevents this, and because it looks redundant at first sight I put a short comment on it.

Two inputs show that the value is preserved. Suppose the library writes 7 for some identifier and returns 0. At present wVal goes from 0 to 7, wValue receives 7 and the status is built from 0; with the shorter body wValue itself goes from 0 to 7 and the status is the same. Suppose instead that the library returns an error and writes nothing. At present wVal stays 0 and is copied out; afterwards wValue has been set to 0 and stays there. The caller reads 0 either way.

There is one narrow difference. If the call throws, for example because the DLL cannot be loaded, the present code never reaches the assignment to wValue, so a caller who catches the exception still has its old variable content. With the zero assigned first, that variable reads 0. An out argument has no meaning after an exception, so I accept this, but it deserves to be stated openly.

The other four methods are single return statements, so I turn them into expression bodies. The import returns a ushort and the method returns Status_t, and the implicit conversion that the return statement relies on today applies in the same way to an expression body. I considered a shared helper taking a delegate, but the argument lists differ and it would add more machinery than the direct calls it replaced.

Nothing outside has to follow. AR75A250, ISO3, ISOSetup and Mp300 derive from this class, and the public signatures they inherit are unchanged. The constant is private, so it cannot clash with a member of theirs. The import method names must stay exactly as they are, because without an explicit EntryPoint the method name is what gets looked up in the DLL. The derived classes probably carry imports with the same literal; that would be a separate cleanup.

A test that calls the real functions needs the native library and probably hardware, so the cheap check is reflection over the private static methods: each of the five should carry a DllImport attribute with the same library value and an entry point equal to its own name. Where the library can be loaded, the case worth pinning is GetConfig with a variable preset to a non-zero value and an identifier the library rejects without writing, expecting an error status and 0 in the variable.

@@ -24,10 +24,8 @@
     /// <param name="wIdentifier"><see cref="Config" /> Identifier</param>
     /// <param name="wValue">Value for Identifier</param>
     /// <returns><see cref="Status_t" /></returns>
-    public Status_t SetConfig(ushort wIdentifier, ushort wValue)
-    {
-        return phdlMstAmpOsc_SetConfig(m_pDataParams, wIdentifier, wValue);
-    }
+    public Status_t SetConfig(ushort wIdentifier, ushort wValue) =>
+        phdlMstAmpOsc_SetConfig(m_pDataParams, wIdentifier, wValue);
 
     /// <summary>Call external C function to read Configuration</summary>
     /// <param name="wIdentifier"><see cref="Config" /> to read</param>
@@ -35,68 +33,42 @@
     /// <returns><see cref="Status_t" /></returns>
     public Status_t GetConfig(ushort wIdentifier, out ushort wValue)
     {
-        Status_t bRetVal;
-        ushort wVal = 0;
-        bRetVal = phdlMstAmpOsc_GetConfig(m_pDataParams, wIdentifier, ref wVal);
-        wValue = wVal;
-        return bRetVal;
+        // The library may return an error without writing the value, callers read 0 then
+        wValue = 0;
+        return phdlMstAmpOsc_GetConfig(m_pDataParams, wIdentifier, ref wValue);
     }
 
     /// <summary>Call external C function to init in And Output</summary>
     /// <returns><see cref="Status_t" /></returns>
-    public Status_t InitMstAmpOsc()
-    {
-        return phdlMstAmpOsc_InitMstAmpOsc(m_pDataParams);
-    }
+    public Status_t InitMstAmpOsc() => phdlMstAmpOsc_InitMstAmpOsc(m_pDataParams);
 
     /// <summary>Call external C function to calibrate Object</summary>
     /// <returns><see cref="Status_t" /></returns>
-    public Status_t Cal()
-    {
-        return phdlMstAmpOsc_Cal(m_pDataParams);
-    }
+    public Status_t Cal() => phdlMstAmpOsc_Cal(m_pDataParams);
 
     /// <summary>Call external C function to set field Strenght</summary>
     /// <param name="wFieldStrength">Field Strength</param>
     /// <returns><see cref="Status_t" /></returns>
-    public Status_t SetFieldStrength(ushort wFieldStrength)
-    {
-        return phdlMstAmpOsc_SetFieldStrength(m_pDataParams, wFieldStrength);
-    }
+    public Status_t SetFieldStrength(ushort wFieldStrength) =>
+        phdlMstAmpOsc_SetFieldStrength(m_pDataParams, wFieldStrength);
 
-    /// <summary>Import external C Function to set config in params</summary>
-    /// <param name="pDataParams">Pointer to DataParams</param>
-    /// <param name="wIdentifier"><see cref="Config" /> Identifier</param>
-    /// <param name="wValue">Value for Identifier</param>
-    /// <returns><see cref="Status_t" /></returns>
-    [DllImport("ObsariaRdLib.dll")]
+    /// <summary>
+    ///     Native library of all imports below. Each import is documented at the public method that calls it.
+    /// </summary>
+    private const string LibraryName = "ObsariaRdLib.dll";
+
+    [DllImport(LibraryName)]
     private static extern ushort phdlMstAmpOsc_SetConfig(IntPtr pDataParams, ushort wIdentifier, ushort wValue);
 
-
-    /// <summary>Import external c Function to read Configuration</summary>
-    /// <param name="pDataParams">Pointer to DataParams</param>
-    /// <param name="wIdentifier"><see cref="Config" /> to read</param>
-    /// <param name="pwValue">Value of configuration</param>
-    /// <returns><see cref="Status_t" /></returns>
-    [DllImport("ObsariaRdLib.dll")]
+    [DllImport(LibraryName)]
     private static extern ushort phdlMstAmpOsc_GetConfig(IntPtr pDataParams, ushort wIdentifier, ref ushort pwValue);
 
-    /// <summary>Import external C Function for InitMstAmpOsc</summary>
-    /// <param name="pDataParams">Pointer to DataParams</param>
-    /// <returns><see cref="Status_t" /></returns>
-    [DllImport("ObsariaRdLib.dll")]
+    [DllImport(LibraryName)]
     private static extern ushort phdlMstAmpOsc_InitMstAmpOsc(IntPtr pDataParams);
 
-    /// <summary>Import external C function for Cal</summary>
-    /// <param name="pDataParams">Pointer to DataParams</param>
-    /// <returns><see cref="Status_t" /></returns>
-    [DllImport("ObsariaRdLib.dll")]
+    [DllImport(LibraryName)]
     private static extern ushort phdlMstAmpOsc_Cal(IntPtr pDataParams);
 
-    /// <summary>Import external C function for SetFieldStrength</summary>
-    /// <param name="pDataParams">Pointer to DataParams</param>
-    /// <param name="wFieldStrength">Field Strength</param>
-    /// <returns><see cref="Status_t" /></returns>
-    [DllImport("ObsariaRdLib.dll")]
+    [DllImport(LibraryName)]
     private static extern ushort phdlMstAmpOsc_SetFieldStrength(IntPtr pDataParams, ushort wFieldStrength);
 }
